The structure search test only ever writes a StartSearchInput whose proximity list holds exactly one expression. The list is an untyped ArrayList meant to carry any number of them, so a mapping that lost, repeated or reordered expressions would go unnoticed, as would one that wrote a stray element for an empty list. Please cover a search with two different proximity expressions, checking their number, their order and each one's own distance, child flag and BOM lines. Also cover an empty list. Everything checked for the single expression today must still be checked.

The present test fills one ProximityExpression with distance 25.5, includeChildBomLines true and the BOM lines BL1 and BL2, and puts it alone into the ArrayList passed to setProximitySearchExpressions. It then fetches the written element with Element(), which returns the first match. The comment above the list says as much: one item is used so that there is a single proximitySearchExpressions element to find. The checks on that element are sound, but they say nothing about the list as a list.

That matters because the list is the part of the message where a mapping can go wrong without any single value being wrong. If only the first item were written, Element() would still return it and every assertion would pass. If the item were written twice, Element() would again return the first copy and hide the second. A reversed list cannot be detected at all with one item. The boolean is also only checked as true, so nothing here shows how false is written.

I want a second expression in the same message rather than a separate test with its own scope and input. The existing construction already leads up to the ArrayList, so a second item there exercises the multi-item case with little extra setup. The first expression keeps its values, and its three assertions stay as they are, so nothing checked today is lost. The new expression uses the same setters the test already calls, so no other part of the program needs to change.

The second expression has to differ from the first in every value, otherwise a swap or a repeat could slip through. I choose distance 100.25, includeChildBomLines false, and BOM lines BL3 and BL4. The value 100.25 is exactly representable as a double, as 25.5 is, so its text form is not open to rounding. Setting the flag to false explicitly also pins down that the attribute is present with the text "false", since a missing attribute would convert to null and fail the comparison.

On the reading side I replace the Element() lookup with Elements() turned into an array, which needs System.Linq for ToArray. The length is asserted to be 2 before anything is indexed, so a lost expression fails on the count and not with an index exception. Index 0 is then held against the first expression and index 1 against the second, which fixes document order to list order. I compare by position rather than searching by distance, because a lookup by value would accept either order.

Two faults show the difference. Suppose the writer emitted only the first item. Under the present assertions the element with distance "25.5" is found and the test passes, whereas the new count check gets 1 where it expects 2 and fails. Suppose instead the two items came out reversed. The count would be 2, but index 0 would carry "100.25" where "25.5" is expected, so the first distance assertion fails.

The other boundary is the empty list. After the two-item checks I set a new, empty ArrayList on the same SearchExpressionSet and write the same input again. The input still refers to that expression set, so the second message should contain a searchExpression element with no proximitySearchExpressions inside it. Reusing the input is safe because the first result is already held in xml and fully checked by then. I do not cover a list that was never set, because that is a different state from an empty one and deserves its own decision.

Several comments have to follow. The one over the ArrayList explains why there is a single element, which stops being true, so it should explain why there are two distinct items. The remark about lowercase "true" now applies to both boolean values. The summary at the top speaks of one proximity expression and should mention two, their order and the empty list.

@@ -1,11 +1,13 @@
 /*
  * Round-trips structure search messages through the Messages helpers. It builds a StartSearchInput
- * holding a scope and one proximity expression, writes it to XML, and checks the element names,
- * attributes and uid lists in the StructureSearch namespace. It then parses a size expression and
+ * holding a scope and two proximity expressions, writes it to XML, and checks the element names,
+ * attributes, uid lists and expression order in the StructureSearch namespace. It also checks that
+ * an empty proximity list writes no expression elements. It then parses a size expression and
  * a result response from literal XML and checks the typed getters.
  */
 namespace TcSoaManufacturingTypes.Tests {
     using System.Collections;
+    using System.Linq;
     using System.Xml.Linq;
     using Garsato.Schemas.Manufacturing._2009_10.Structuresearch;
     using Xunit;
@@ -18,11 +20,15 @@
             proximity.setDistance(25.5);
             proximity.setIncludeChildBomLines(true);
             proximity.setBomLines(Messages.Objects("BL1", "BL2"));
+            var widerProximity = new ProximityExpression();
+            widerProximity.setDistance(100.25);
+            widerProximity.setIncludeChildBomLines(false);
+            widerProximity.setBomLines(Messages.Objects("BL3", "BL4"));
             var expression = new SearchExpressionSet();
-            // The proximity list is an untyped ArrayList with one item, so the written
-            // searchExpression has a single proximitySearchExpressions element for Element() to
-            // find.
-            expression.setProximitySearchExpressions(new ArrayList { proximity });
+            // The proximity list is an untyped ArrayList. Its two items differ in every value, so
+            // a lost, repeated or swapped proximitySearchExpressions element fails the checks
+            // below.
+            expression.setProximitySearchExpressions(new ArrayList { proximity, widerProximity });
             var input = new StartSearchInput();
             input.setScope(Messages.Objects("SCOPE1", "SCOPE2"));
             input.setSearchExpression(expression);
@@ -31,12 +37,27 @@
             var xml = Messages.Write(input);
             Assert.Equal(ns + "StartSearchInput", xml.Name);
             Assert.Equal(new[] { "SCOPE1", "SCOPE2" }, Messages.Uids(xml, ns + "scope"));
-            var written = xml.Element(ns + "searchExpression").Element(ns + "proximitySearchExpressions");
+            // The expressions are compared by position, so document order must match list order.
+            var writtenExpressions = xml.Element(ns + "searchExpression")
+                .Elements(ns + "proximitySearchExpressions")
+                .ToArray();
+            Assert.Equal(2, writtenExpressions.Length);
+            var written = writtenExpressions[0];
             // Numbers and booleans are written as attributes rather than child elements, so they
-            // are read with Attribute; the boolean is expected as lowercase "true".
+            // are read with Attribute; booleans are expected as lowercase "true" and "false".
             Assert.Equal("25.5", (string)written.Attribute("distance"));
             Assert.Equal("true", (string)written.Attribute("includeChildBomLines"));
             Assert.Equal(new[] { "BL1", "BL2" }, Messages.Uids(written, ns + "bomLines"));
+            var writtenWider = writtenExpressions[1];
+            Assert.Equal("100.25", (string)writtenWider.Attribute("distance"));
+            Assert.Equal("false", (string)writtenWider.Attribute("includeChildBomLines"));
+            Assert.Equal(new[] { "BL3", "BL4" }, Messages.Uids(writtenWider, ns + "bomLines"));
+
+            // An empty list leaves searchExpression in place but writes no proximity element.
+            expression.setProximitySearchExpressions(new ArrayList());
+            var emptyExpression = Messages.Write(input).Element(ns + "searchExpression");
+            Assert.NotNull(emptyExpression);
+            Assert.Empty(emptyExpression.Elements(ns + "proximitySearchExpressions"));
 
             // This literal uses the same namespace as the written message and sets only
             // sizeSearchExpression.
